When hold-all mode is off and a machine is not on the hold list, asking for its client can never succeed. The caller waits about 32 seconds and gets null, even if the machine connects during the wait, because that connection is closed as soon as it is identified. A machine that someone is asking for should have its connection kept and handed over. It should stay open for two minutes after the last request and then be released, unless the hold settings want it anyway. Explicit hold changes must still close unlisted clients at once, even if no hold list was ever set.

The gap lies between two pieces of this class that do not know about each other. GetClientAsync polls machineTcpClientRegistry for a MAC address, and HandleMachineFound decides whether a newly identified connection enters that registry. The decision only asks whether holdMachineConnections is true or the MAC is in machinesToHoldConnectionIDs. The fact that a caller is at that moment waiting for exactly this machine plays no part, so the one connection that matters is thrown away.

Take hold-all off, an empty hold list and a machine with MAC 00:11:22:33:44:55. A caller asks for it at second 0 and the machine connects at second 5. Under the present condition both sides are false, so the machine falls to the branch that closes unheld connections. The polling goes on, misses all 16 times, and returns null after about 32 seconds. If the machine reconnects several times in that window, each connection meets the same end.

What I want is a third reason to hold a connection: someone asked for it. I record, per MAC, the time until which the request counts, in a concurrent dictionary next to the other hold state. Each miss in GetClientAsync sets that time to two minutes ahead, and HandleMachineFound treats the presence of an entry as a reason to hold. In the example the lookups at 0, 2 and 4 seconds miss and renew the request, the machine is stored at second 5, and the lookup at about second 6 returns its client.

The simplest alternative is to have callers switch hold-all on before asking. That keeps every machine on the network open to serve one upload, and somebody has to remember to switch it off. Another is to append the MAC to the hold list, but the class keeps the caller's own list reference, so it would be writing into somebody else's settings. A separate record avoids both problems and leaves the configured holds meaning what they mean today.

I also considered counting the waiting callers and holding only while the count is above zero. That breaks down at the moment of success: the wait ends when the client is returned, which is just when the caller starts using it. An expiry time covers the handover naturally, and it copes with two callers waiting for the same machine without either one cancelling the other's interest when it gives up.

When the lookup succeeds, the period should start afresh, otherwise a client fetched near the end of its time could be closed shortly afterwards. I renew only if an entry already exists. A client held because of hold-all or the hold list needs no request of its own, and creating one for every successful lookup would only leave entries behind that serve no purpose.

Releasing belongs in CheckConnectionsAsync, which already wakes up every 30 seconds. At the start of each pass I go through the requests, and for those past their time I take the machine lock before doing anything. The uploader takes that same lock, so an upload that is running when the two minutes end finishes before its socket is closed. After getting the lock I read the expiry again, because a caller may have renewed it in the meantime.

If an expired machine is by then wanted by hold-all or by the hold list, only the request is forgotten and the client stays. Otherwise RemoveClient closes it and raises ConnectionReleased, as for any other removal. The real lifetime is therefore two minutes plus whatever remains until the next pass, and longer if an upload holds the lock. I think that slack is harmless.

HandleMachineFound should look at whether the entry exists, not at whether its time has passed. Suppose the two minutes are over but the pass has not come round, and the machine reconnects. Judging by time would close the new socket while the registry still holds the old one, and the next caller would receive a stale client. Going by existence lets the new connection replace the old one as usual, and the next pass releases it. The presence check has to tolerate a null MAC, because a dictionary lookup would throw where the present list check does not.

The explicit settings should keep their force. Turning hold-all off closes every registered client that is not on the list, and a client held on request is no exception. RemoveClient forgets the request together with the client, so a closed machine does not get held again on its next connection merely because of an old entry. If a caller is still waiting, its next miss records the request again within about two seconds.

There is one trap in SetHoldMachineConnections. Its comment says the list must have been set first, since machinesToHoldConnectionIDs is read without a null check. So far that matters only when the registry has something in it. With holds on request, a client can be registered although neither setting was ever used, and calling it with false would then throw a NullReferenceException. I treat a list that was never set as empty, so the same call closes the client, and the comment has to say so.

Callers notice a few things. For a requested machine, ConnectionHeld is raised where ConnectionReleased is raised today, and ConnectionReleased follows when the hold ends. A machine that appears after a caller has given up may still be held for the rest of the two minutes, which helps a quick retry. The limit of 16 lookups, the two-second wait and the null result for a machine that never appears are unchanged.

Small races remain. A caller can fetch a client in the instant between the second expiry check and the close, and a connection can be stored just as its request is being dropped. Switching hold-all off while a connection is arriving already has the same kind of window, and closing it would need a lock around every registry access, which is out of proportion here. It still has to be checked whether the uploader keeps the machine lock for the whole transfer; if it lets go between steps, two minutes is probably still ample.

Tests should pin down the handover first: with hold-all off and no list, start GetClientAsync, raise the listener event for that MAC, and expect the client plus ConnectionHeld. The same event without a pending request must still close the client and raise ConnectionReleased. Calling SetHoldMachineConnections(false) on a request-held client with no list set must close it without an exception. Expiry is harder to test quickly because the duration is fixed, but a slow test could check that an unlisted client is released and that one added to the list meanwhile survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps open TCP connections to Happy machines that the listener has identified, keyed by MAC
  * address, so uploads can reuse them. Each identified connection is either stored, when hold-all
- * mode is on or its MAC is on the hold list, or closed at once, and ConnectionHeld or
- * ConnectionReleased reports the outcome. StartBackgroundDiscovery starts a loop that probes each
- * stored non-null client every 30 seconds and drops dead ones. The probe takes the per-machine
+ * mode is on, its MAC is on the hold list or GetClientAsync has recently asked for it, or closed
+ * at once, and ConnectionHeld or ConnectionReleased reports the outcome. StartBackgroundDiscovery
+ * starts a loop that, every 30 seconds, releases clients whose request has expired, then probes
+ * each stored non-null client and drops dead ones. The probe takes the per-machine
  * lock that the uploader also takes. One cancellation token stops both that loop and the listener,
  * and Dispose cancels it and releases the stored clients.
  */
@@ -42,6 +43,17 @@
         /// When true, every identified machine is held whether or not it is on the hold list.
         /// </summary>
         private bool holdMachineConnections;
+        /// <summary>
+        /// How long a machine stays wanted after the latest GetClientAsync request for it, when
+        /// neither hold-all mode nor the hold list keeps it.
+        /// </summary>
+        private static readonly TimeSpan requestedHoldDuration = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Maps MAC address to the UTC time at which a hold requested through GetClientAsync ends.
+        /// A machine counts as requested for as long as its entry exists, and the probe loop
+        /// removes expired entries together with their clients.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> requestedHoldExpirations = new ConcurrentDictionary<string, DateTime>();
         public event EventHandler<DiscoveredHappyMachine> ConnectionInitiated;
         public event EventHandler<string> ConnectionHeld;
         public event EventHandler<string> ConnectionReleased;
@@ -116,8 +128,8 @@
         /// <summary>
         /// Turning hold-all on only affects machines identified afterwards and raises
         /// HoldConnectionsRequested. Turning it off closes every held client not on the hold list,
-        /// and it expects SetMachinesToHoldConnection to have been called first because the list is
-        /// read here without a null check.
+        /// including clients that are held only on request. If SetMachinesToHoldConnection was
+        /// never called, the hold list counts as empty.
         /// </summary>
         public void SetHoldMachineConnections(bool holdMachineConnections)
         {
@@ -130,7 +142,7 @@
             {
                 foreach (var machineClient in machineTcpClientRegistry.ToList())
                 {
-                    if (!machinesToHoldConnectionIDs.Contains(machineClient.Key))
+                    if (!IsOnHoldList(machineClient.Key))
                     {
                         RemoveClient(machineClient.Key);
                     }
@@ -144,6 +156,9 @@
         /// lookup runs 16 times with a 2-second wait after each miss, so a machine that never
         /// appears returns null after about 32 seconds. Cancelling the token makes Task.Delay throw
         /// TaskCanceledException to the caller.
+        /// Each miss also requests a hold, so a machine that connects during the wait is kept even
+        /// when hold-all mode is off and it is not on the hold list. Such a client is released
+        /// once requestedHoldDuration has passed since the latest request.
         /// </summary>
         public async Task<TcpClient> GetClientAsync(string machineID)
         {
@@ -154,10 +169,21 @@
             {
                 if (machineTcpClientRegistry.TryGetValue(machineID, out var connectionClient))
                 {
+                    // The period starts afresh when the client is handed over, so the caller has
+                    // time to use it. Clients held for another reason need no request.
+                    if (IsHoldRequested(machineID))
+                    {
+                        RequestHold(machineID);
+                    }
+
                     Log.Debug($"Getting client for {machineID}");
                     return connectionClient;
                 }
 
+                // Tells HandleMachineFound to keep this machine if it connects before the next
+                // lookup.
+                RequestHold(machineID);
+
                 attempts++;
 
                 await Task.Delay(TimeSpan.FromSeconds(2), tokenSource.Token);
@@ -182,7 +208,9 @@
             var machine = discoveredMachineEventArgs.DiscoveredMachine;
             ConnectionInitiated?.Invoke(this, machine);
 
-            if (holdMachineConnections || (machinesToHoldConnectionIDs?.Contains(machine.MACAddress) ?? false))
+            if (holdMachineConnections
+                || IsOnHoldList(machine.MACAddress)
+                || IsHoldRequested(machine.MACAddress))
             {
                 // A machine that reconnects replaces its entry, and the replaced client is closed
                 // so only one socket per MAC stays open.
@@ -207,6 +235,66 @@
         }
 
         /// <summary>
+        /// A hold list that was never set counts as empty.
+        /// </summary>
+        private bool IsOnHoldList(string machineID)
+        {
+            return machinesToHoldConnectionIDs?.Contains(machineID) ?? false;
+        }
+
+        /// <summary>
+        /// Looks only at whether an entry exists, not at its time. A machine that reconnects after
+        /// its request expired but before the probe loop released it thus still replaces its old
+        /// client instead of leaving a stale one registered.
+        /// </summary>
+        private bool IsHoldRequested(string machineID)
+        {
+            return machineID != null && requestedHoldExpirations.ContainsKey(machineID);
+        }
+
+        /// <summary>
+        /// Starts or renews the period during which the machine is held on request.
+        /// </summary>
+        private void RequestHold(string machineID)
+        {
+            requestedHoldExpirations[machineID] = DateTime.UtcNow + requestedHoldDuration;
+        }
+
+        /// <summary>
+        /// Ends every requested hold whose time has passed. The client is closed unless hold-all
+        /// mode or the hold list keeps it, in which case only the request is forgotten.
+        /// </summary>
+        private async Task ReleaseExpiredRequestsAsync()
+        {
+            foreach (var request in requestedHoldExpirations)
+            {
+                if (request.Value > DateTime.UtcNow)
+                {
+                    continue;
+                }
+
+                // The per-machine lock lets a running upload finish before its client is closed.
+                using (await machineLockRegistry.AcquireMachineLockAsync(request.Key))
+                {
+                    // The request may have been renewed or dropped while waiting for the lock.
+                    if (!requestedHoldExpirations.TryGetValue(request.Key, out var expiration) || expiration > DateTime.UtcNow)
+                    {
+                        continue;
+                    }
+
+                    if (holdMachineConnections || IsOnHoldList(request.Key))
+                    {
+                        requestedHoldExpirations.TryRemove(request.Key, out _);
+                    }
+                    else
+                    {
+                        RemoveClient(request.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes and unregisters one client. ConnectionReleased fires only when an entry was
         /// actually removed, while the debug line is logged either way. Exceptions from Close or
         /// from event handlers are logged rather than thrown, so the loops calling this keep going.
@@ -215,6 +303,10 @@
         {
             try
             {
+                // A requested hold ends with its client, so an old request does not hold the
+                // machine again when it reconnects.
+                requestedHoldExpirations.TryRemove(machineID, out _);
+
                 if (machineTcpClientRegistry.TryRemove(machineID, out var client))
                 {
                     client?.Close();
@@ -233,12 +325,15 @@
         /// On each pass it drains pending bytes from a held client, sends the initiate command and
         /// reads one reply. A zero-byte read, a disconnected client or an IOException, which
         /// includes a read timeout, removes the machine. Surviving machines are announced again
-        /// through ConnectionHeld.
+        /// through ConnectionHeld. Expired requested holds are released before the probing starts.
         /// </summary>
         private async Task CheckConnectionsAsync(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Done first so that clients nobody wants any more are not probed again.
+                await ReleaseExpiredRequestsAsync();
+
                 foreach (var machineClient in machineTcpClientRegistry.ToList())
                 {
                     // Null clients, as the mock listener supplies, are never probed or announced
